The tile class says the same things several times over. The page-scale formula is written out separately for width and for height, so a correction to one axis can easily miss the other. Each field carries the same long, fully qualified debugger attribute, which buries the field names. The render method asks the tile set for its document again at every step. Please tidy this so that the scale rule stands in one place and the rest reads without the repetition. Scale values, render behaviour, debugger display and everything callers use must stay as they are.

The constructor measures two unit vectors through the transform and then works out scaleX and scaleY with the same expression: page size over measured length, absolute value, times 72. Only the page dimension and the measured length differ. The comment above it has to explain a single rule that exists in two copies, and nothing makes those copies agree. If someone adjusts the factor or the sign handling for the width and forgets the height, the tile ends up with two scales computed under different rules and still compiles. That is the part of this class most worth fixing.

The other repetition is noise rather than risk, but it comes from the same habit of spelling everything out in full. All eight private fields carry a DebuggerBrowsable attribute with its namespace written twice per line, so the attribute text is far longer than the declaration beneath it. Render fetches tileSet.GetDocument() once for the StateScope and again for each of the three settings. A reader has to check that all four really mean the same document, although the method only makes sense if they do.

For the scale I want a small private static method, PageScale, that takes a page size and a unit length and returns the finished factor. Making it static keeps it honest: it depends on its two arguments and nothing else, so it can be called safely while the constructor is still filling in fields. I considered passing the vector components and letting the method measure them itself, but that would interleave the measurements with the page lookups. Keeping unitX and unitY as they are leaves both measurements ahead of any access to the page, as today, and the method stays plain arithmetic.

A concrete case shows that the numbers hold. With a page width of 100 and a measured length of 0.5, the present line computes 100 / 0.5 = 200, takes the absolute value and multiplies by 72, which gives 14400. PageScale(100, 0.5) goes through the same steps in the same order and returns 14400 too. If the measured length were -0.5, the quotient would be -200, and both forms would again give 14400. The explanatory comment belongs with the formula, so it moves to the method and speaks of a size instead of a width.

Degenerate transforms deserve a thought, because a helper is a tempting place to start guarding. A measured length of zero with a width of 100 gives positive infinity today, since this is floating-point division, and it will give the same afterwards. I leave that alone: the tile set compares each tile's Scale, ScaleX and ScaleY against a running maximum, and substituting another value here could change which one wins. The parameters are doubles, and the present division by a double already carries the page dimension into double arithmetic, so the conversion adds no new rounding.

For the attributes, a using directive for System.Diagnostics is enough. The short form names the same attribute type with the same Never state, so the debugger goes on hiding these fields. Declaring several fields under one attribute would cut more lines, but it would join the column, row, left and top declarations and depart from the one-field-per-declaration layout. I prefer to keep that layout and lose only the namespace prefixes.

In Render, a local holding the document makes it plain that the scope and the three settings concern one object. Assigning CurrentPage directly on the result of GetDocument() only compiles if that result is a reference type, so the local refers to the same document and not to a copy. The StateScope is still created before the try, and Restore still runs in finally. The one assumption is that GetDocument() is a plain accessor returning the same object each time, which is probably so but worth confirming. The same goes for GetPage(), which the constructor will also read once.

A test should pin the scales on both axes with unequal page dimensions, so that swapped arguments would show: a width of 100 and a height of 200, each with a measured length of 0.5, should give 14400 and 28800. A second check should confirm that the document's state is back to its earlier values after Render, including when one of the three settings throws. No caller has to change, because every public method keeps its name, signature and result.

@@ -4,32 +4,33 @@
  * owner's page. Render points the document's current page, drawing rectangle and default
  * transformation at the tile inside a StateScope.
  */
+using System.Diagnostics;
 using WebAlvetor.IG.Elements;
 
 internal sealed class RenderTile
 {
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private TileSet tileSet;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int column;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int row;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int left;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int top;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private AffineTransform transform;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private double scaleX;
 
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private double scaleY;
 
 	internal RenderTile(TileSet owner, int columnIndex, int rowIndex, int x, int y, AffineTransform matrix)
@@ -40,13 +41,18 @@
 		left = x;
 		top = y;
 		transform = matrix;
-		// Each scale is the page size divided by the transformed length of a unit vector, made
-		// positive and multiplied by 72; for example, width 100 with a measured length of 0.5
-		// gives 14400.
 		double unitX = transform.MeasureVector(1d, 0d);
 		double unitY = transform.MeasureVector(0d, 1d);
-		scaleX = System.Math.Abs(owner.GetPage().Width / unitX) * 72d;
-		scaleY = System.Math.Abs(owner.GetPage().Height / unitY) * 72d;
+		var page = owner.GetPage();
+		scaleX = PageScale(page.Width, unitX);
+		scaleY = PageScale(page.Height, unitY);
+	}
+
+	private static double PageScale(double pageSize, double unitLength)
+	{
+		// The page size divided by the transformed length of a unit vector, made positive and
+		// multiplied by 72; for example, size 100 with a measured length of 0.5 gives 14400.
+		return System.Math.Abs(pageSize / unitLength) * 72d;
 	}
 
 	public int Column()
@@ -111,12 +117,13 @@
 	{
 		// Restore is called in finally, both after the three assignments and when one of them
 		// throws.
-		StateScope scope = new StateScope(tileSet.GetDocument());
+		var document = tileSet.GetDocument();
+		StateScope scope = new StateScope(document);
 		try
 		{
-			tileSet.GetDocument().CurrentPage = row;
-			tileSet.GetDocument().DrawRectangle.SetBounds(0d, 0d, 1d, 1d);
-			tileSet.GetDocument().DefaultTransformation.Assign(transform);
+			document.CurrentPage = row;
+			document.DrawRectangle.SetBounds(0d, 0d, 1d, 1d);
+			document.DefaultTransformation.Assign(transform);
 		}
 		finally
 		{
